The auto-decomposition dialog doesn't tell the player how many full moons they received. Every full-moon reward takes an icon slot of its own and its amount is never shown, so two rewards of the same item appear as two identical icons. Repeats can also use up the slots, and a different full moon won later is then left out. Each full-moon item should appear once, in the order it was first won, with the total amount from all cards beside its icon. Unused slots should show neither icon nor number. Mana and coin totals stay as they are.

The dialog treats the three kinds of reward differently. Mana and coin are added up from assetNum and end in a formatted label. A full-moon reward, meaning category 3 with an assetValue from 13 to 16, only calls SetFullMoonTexture and moves total_full_moon_count on by one. Its assetNum is never read in that branch. A reward of one full moon and a reward of ten look exactly alike, which is a poor result for a window whose purpose is to say what the cards were turned into.

The cause is that total_full_moon_count does two jobs badly. Its name suggests a total, but it counts reward entries and serves as the index of the next free slot. Nothing remembers which item already sits in a slot, so a repeat of the same item can't join it. The bound against textureFullMoonArray.Length then works on entries as well, and repeats push out items that have not appeared at all.

Take three slots, with one card giving item 13 twice over in a single reward and a second card giving one of item 13 and five of item 14. Today the slots hold the icons 13, 13 and 14, with no amounts set. With the new lines the first slot holds icon 13 with the text 3, the second holds icon 14 with the text 5, and the third stays hidden.

The second case shows the loss more plainly. With the same three slots, suppose the rewards are three separate entries of one item 13, followed by two of item 15. The present check fills all three slots with icon 13, and the fourth entry fails the comparison, so item 15 never appears. After the change the player sees 13 with 3 and 15 with 2, and one slot is left over.

So I split the work into collecting and showing. While the cards are walked, each full-moon reward is added to a running amount for its item. Once all cards are done, the slots are filled from that tally. Showing has to wait, because an amount is only final after the last card. I could write the label again on every reward, but that mixes counting with display and still needs a lookup from item to slot.

For the tally I use a list of item ids and a dictionary of amounts. The list exists only to keep the order of first appearance, because the icons follow reward order today and I don't want to lean on a dictionary's enumeration order. An array indexed by assetValue minus 13 would also hold the amounts, but it would either sort the icons by id or need a separate record of the order, and it would repeat the id range in another place.

SetFullMoonTexture stays as it is. It takes an item and a slot index, which is exactly what the showing step has. Its comment says that the lambda captures Index, so each icon lands in the slot it was requested for, and that the slot becomes active straight away. Both hold when the calls come from a loop after the tally, because each call gets its own Index parameter. It also means that one icon is requested per shown item instead of one per repeated reward.

The amounts go into labelFullMoonArray, at the same index as the icon and with the same N0 format as mana and coin. The labels need the same treatment as the textures: hidden at the start, and made active only for a filled slot. Without that, placeholder text in the layout could stay visible beside an empty slot. I hide the labels in a loop of their own, because the two arrays are not guaranteed to have equal lengths. For the same reason the showing step checks the label index, so a slot without a label still gets its icon.

One limit remains on purpose. Four ids fall in the range, so a layout with three slots still can't show a fourth distinct item, and the one first won last is left out. What changes is that only distinct items compete for slots, and a repeat of a shown item always reaches its amount, even when every slot is taken. Showing more would need another slot in the layout, which is not something this code can settle.

For callers nothing changes in how the dialog is opened. The gacha result dialog requests it by name, and Init keeps its signature. The visible differences are the merged icons, the amounts, and labels that are hidden when unused. What still has to be checked is the prefab: the elements of labelFullMoonArray should be assigned and should probably sit next to the matching textures, since hiding an unassigned element would fail.

A test should pin down repeats within one card and across cards, the order of first appearance, and a repeat that arrives after the slots are full. It should also cover a result with no full moons, where every icon and label stays hidden, and a label array shorter than the texture array. Alongside these, the mana and coin labels should read the same as before for the same cards, since their sums are not touched.

@@ -1,12 +1,14 @@
 /*
  * Builds the auto-decomposition summary from the current gacha play result. Each hit card that
  * carries auto-divide data gets one row in gridDecomp with its extend-reward asset value and its
- * own mana. Mana and coin are summed over all cards for the two total labels. Full-moon icons fill
- * the texture slots in reward order until the slots run out, and the window is then grown to fit
+ * own mana. Mana and coin are summed over all cards for the two total labels. Full moons are summed
+ * per item over all cards: each item takes one texture slot in the order it was first won, with its
+ * amount in the label of the same index, until the slots run out. The window is then grown to fit
  * the grid's line count.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDialogGachaAutoDecomp : UIDialog
@@ -26,15 +28,22 @@
 
 	protected override IEnumerator Init()
 	{
-		// These totals run across all hit cards, and total_full_moon_count also serves as the
-		// index of the next free texture slot.
+		// These totals run across all hit cards. Full moons are totalled per item:
+		// full_moon_id_list keeps the order in which the items were first won, and
+		// full_moon_num_table holds the amount of each.
 		int total_mana = 0;
 		int total_coin = 0;
-		int total_full_moon_count = 0;
-		// Every slot starts hidden, so only the slots filled below become visible.
+		List<int> full_moon_id_list = new List<int>();
+		Dictionary<int, int> full_moon_num_table = new Dictionary<int, int>();
+		// Every slot starts hidden, icon and amount alike, so only the slots filled below
+		// become visible. The two arrays may differ in length.
 		for (int i = 0; i < this.textureFullMoonArray.Length; i++)
 		{
 			this.textureFullMoonArray[i].gameObject.SetActive(false);
+		}
+		for (int i = 0; i < this.labelFullMoonArray.Length; i++)
+		{
+			this.labelFullMoonArray[i].gameObject.SetActive(false);
 		}
 		for (int i = 0; i < masterDataManager.Instance.GachaPlay.hitCard.Count; i++)
 		{
@@ -56,13 +65,9 @@
 					}
 					else if (asset.assetCategoryId == 3 && asset.assetValue >= 13 && asset.assetValue <= 16)
 					{
-						// Full-moon rewards beyond the last texture slot are dropped; with 3
-						// slots, a fourth such reward is ignored.
-						if (total_full_moon_count < this.textureFullMoonArray.Length)
-						{
-							this.SetFullMoonTexture(asset.assetValue, total_full_moon_count);
-							total_full_moon_count++;
-						}
+						// Only counted here; the slots are filled once every card has been
+						// added, because the amounts are not final before that.
+						this.AddFullMoon(full_moon_id_list, full_moon_num_table, asset.assetValue, asset.assetNum);
 					}
 				}
 				UIPartsGachaAutoDecomp parts = RsGUIManager.CreateUI<UIPartsGachaAutoDecomp>("UIPartsGachaAutoDecomp", this.gridDecomp.gameObject, true);
@@ -75,6 +80,7 @@
 		}
 		this.labelManaNum.text = string.Format("{0:N0}", total_mana);
 		this.labelRareCoin.text = string.Format("{0:N0}", total_coin);
+		this.ShowFullMoon(full_moon_id_list, full_moon_num_table);
 		// Rounding up gives the number of grid lines, so a partial last line also adds height.
 		// With maxPerLine 5 and 12 rows, 3 lines are used and the window grows by 280.
 		if (this.gridDecomp.maxPerLine > 0)
@@ -89,6 +95,35 @@
 		yield break;
 	}
 
+	private void AddFullMoon(List<int> IdList, Dictionary<int, int> NumTable, int ItemId, int Num)
+	{
+		// The first reward of an item fixes its place in the order; later ones only add to
+		// its amount.
+		if (!NumTable.ContainsKey(ItemId))
+		{
+			IdList.Add(ItemId);
+			NumTable.Add(ItemId, 0);
+		}
+		NumTable[ItemId] += Num;
+	}
+
+	private void ShowFullMoon(List<int> IdList, Dictionary<int, int> NumTable)
+	{
+		// Items beyond the last texture slot are dropped; with 3 slots, a fourth different
+		// item is not shown.
+		int slot_count = Mathf.Min(IdList.Count, this.textureFullMoonArray.Length);
+		for (int i = 0; i < slot_count; i++)
+		{
+			this.SetFullMoonTexture(IdList[i], i);
+			// A slot without a matching label still shows its icon.
+			if (i < this.labelFullMoonArray.Length)
+			{
+				this.labelFullMoonArray[i].text = string.Format("{0:N0}", NumTable[IdList[i]]);
+				this.labelFullMoonArray[i].gameObject.SetActive(true);
+			}
+		}
+	}
+
 	private void SetFullMoonTexture(int ItemId, int Index)
 	{
 		// The lambda captures Index, so each load fills the slot chosen when it was requested. The
